A truncated or damaged WAD, or one with a bogus directory entry, crashes loading with a raw runtime exception instead of the usual clear "fatal" message. Corrupt headers and lump entries should be caught and reported as fatal errors naming the file or resource.

CheckSignature only checks that the image is at least 12 bytes and starts with IWAD or PWAD. It then trusts the entry count and directory offset from the header. Both directory loops read each entry with BitConverter.ToInt32 at dirOfs + i * 16 and pass pos + 8 to TrimName. If the header claims more entries than the file holds, or points the directory past the end, the read throws ArgumentOutOfRangeException or IndexOutOfRangeException. A negative count just skips the loop without complaint. For example, count 5 with dirOfs 1000 in a 500-byte PWAD fails inside BitConverter today, not with a Fatal.

LoadRes has a similar hole for the entries themselves. Its check is e.Offset + ofs + len > src.Length, computed in int. A negative e.Offset passes that test and BlockCopy throws. A huge offset overflows as well: Offset 2147483000 plus len 1000 wraps to a negative number, passes the check, and BlockCopy throws ArgumentException. LoadRes(int r) allocates new byte[len] before any check, so a negative Length throws OverflowException.

I want the validation where the header is read, in CheckSignature, because both ReadDirectory and the PWAD loop in InitWads call it. Checking inside each loop would duplicate the logic. The bounds test uses long arithmetic, so count * 16 cannot overflow. A WAD with zero entries is accepted whatever its directory offset, since nothing is read from it. The method comment needs updating, because it now also checks the directory bounds.

I don't validate each lump's offset and length while indexing. A mod may ship lumps that are never loaded, and rejecting them at startup would change behaviour for files that work today. Instead LoadRes rejects a negative entry offset or negative dstOfs and does its sums in long. LoadRes(int r) rejects a negative length before allocating. Both use the existing "Ошибка при загрузке ресурса" message. Well-formed resources pass every new condition, so callers such as the COLORMAP load in Sources see no change. Tests should cover a header with too many entries, one with a negative count, a zero-entry PWAD, and an entry offset near int.MaxValue. Each except the zero-entry PWAD should give a Fatal.

@@ -166,7 +166,8 @@
             }
         }
 
-        // Проверяет подпись WAD-образа и читает число элементов и смещение каталога
+        // Проверяет подпись WAD-образа, читает число элементов и смещение каталога
+        // и убеждается, что каталог целиком лежит внутри образа
         private static void CheckSignature(int fileIndex, out int count, out int dirOfs)
         {
             byte[] data = wadData[fileIndex];
@@ -177,6 +178,9 @@
                 throw new Fatal("Нет подписи IWAD или PWAD: " + wadNames[fileIndex]);
             count = BitConverter.ToInt32(data, 4);
             dirOfs = BitConverter.ToInt32(data, 8);
+            if (count < 0 || (count > 0 && (dirOfs < 0
+                || (long)dirOfs + (long)count * 16 > data.Length)))
+                throw new Fatal("Повреждён каталог WAD-файла: " + wadNames[fileIndex]);
         }
 
         private static void AddEntry(string name, int ofs, int len, int file)
@@ -269,8 +273,9 @@
         {
             Entry e = Entries[r];
             byte[] src = wadData[e.File];
-            if (ofs < 0 || len < 0 || e.Offset + ofs + len > src.Length
-                || dstOfs + len > dst.Length)
+            if (ofs < 0 || len < 0 || e.Offset < 0 || dstOfs < 0
+                || (long)e.Offset + ofs + len > src.Length
+                || (long)dstOfs + len > dst.Length)
                 throw new Fatal("Ошибка при загрузке ресурса " + e.Name);
             Buffer.BlockCopy(src, e.Offset + ofs, dst, dstOfs, len);
         }
@@ -278,6 +283,8 @@
         public static byte[] LoadRes(int r)
         {
             int len = Entries[r].Length;
+            if (len < 0)
+                throw new Fatal("Ошибка при загрузке ресурса " + Entries[r].Name);
             byte[] dst = new byte[len];
             LoadRes(r, dst, 0, 0, len);
             return dst;
